When a known command is mistyped, the runner says only "unknown command", which points at the wrong problem. "tap" or "load" with nothing after it, "key" with a key name that does not exist, and "wait" with something that is not a number all get that answer. "wait NaN" and "wait Infinity" are accepted and passed on. Someone typing commands by hand needs to know what went wrong with the command they chose. Each command should report its own missing or bad argument. There should also be a way to list the commands and what they take.

Main dispatches each input line through one chain of conditions. Each condition tests the first word and the shape of the argument together, for example `words[0] == "key" && Enum.TryParse(argument, out KeyCode key)`. When either half fails, the line falls through to the last else and prints "unknown command: " plus the line. So "key Foo", "key" on its own, "tap", "load" and "wait soon" are all reported as unknown commands, even though the command word is one the runner knows. The comment in the key branch says as much: a bare "key" fails TryParse and falls through. The message points the user at the command word when the fault is in the argument.

The cause is that recognising the command and validating its argument are fused into a single condition. To fix it, I separate them. Each branch tests only the command word, and inside the branch the argument is checked and a specific complaint is printed when it is missing or bad. Apart from "help" with an argument, only a word the runner does not know at all still reaches "unknown command".

I considered turning the whole chain into a switch on `words[0]`. That would read well, but the show branches already split on whether an argument is present, and the existing style is an else-if chain with short inline statements. Keeping the chain and only loosening each condition to the word test leaves the dispatch order and the show and unknown-command paths exactly as they are.

The messages follow the existing "no object X" wording. "tap" alone prints "tap needs an object name", and a tap on a name that is not there still prints "no object X". "key" alone prints "key needs a key name", and an argument that is not a key prints "no key X". "load" alone prints "load needs a level name". For "wait", any argument that does not parse prints "wait needs a number of seconds", and so does no argument at all, because float.TryParse returns false for null.

Wait also gets two values rejected that it accepts today. NumberStyles.Float lets float.TryParse read "NaN" and "Infinity" under the invariant culture, and those go straight to Player.Run. Run probably multiplies by 60 and rounds to a frame count. What an infinite or NaN count does there has to be checked, but it cannot be a meaningful wait. I reject both with the same message, using float.IsNaN and float.IsInfinity. I leave negative numbers alone, because nothing here says they are wrong, and "wait 0.005" playing no frames stays as documented.

For key, Enum.TryParse accepts numeric strings even when no KeyCode has that value. It also accepts comma-separated names, which it combines into one value. Because I now report "no key X" for bad keys, it would be inconsistent to press a key that does not exist. So I also require Enum.IsDefined(typeof(KeyCode), key). Numbers that match a defined key still work, so the comment changes from "name or number" to the name or number of a defined key. A valid key is still pressed and followed by exactly one Player.Frame, and load is still followed by one frame, so the documented timing holds.

Then there is discoverability. I add a "help" command, accepted only without an argument, the same way bare "show" is. It prints one line per command from a static string table kept next to the number helpers. Each line gives the argument a command takes and what it does, in words that match the header comment: wait plays seconds × 60 frames, rounded, and key and load each play one frame. "help" with an argument still reaches "unknown command", so the rule stays simple. The header comment and the summary on Program have to list help and say that misused commands now explain themselves. Both are updated because they would otherwise be false.

Two examples. Today "key Foo" prints "unknown command: key Foo" and "wait Infinity" calls Player.Run with positive infinity. Afterwards, assuming Foo is no KeyCode name, the first prints "no key Foo", and the second prints "wait needs a number of seconds" and plays nothing. "key" on its own goes from "unknown command: key" to "key needs a key name". "dance" still prints "unknown command: dance".

Edge cases: a blank line is still skipped before any branch is reached. "show" with and without an argument is untouched. "tap" keeps its behaviour for a present argument. Since every known word now owns its branch, a misuse can no longer fall into a later branch by accident. That was not possible before either, because the words differ, but the last else now really means an unknown word or "help" with an argument.

A test should feed the bare and misused forms of each command and pin the exact messages. It should check that "wait NaN" and "wait Infinity" print the complaint and advance no time, which "show" can confirm. It should check that "key" with an undefined number is refused while a defined name still presses and plays one frame. It should check that "help" prints the table and "help x" is still unknown. It should also check that ordinary sessions print exactly what they print today.

@@ -1,9 +1,10 @@
 /*
  * Reads commands from standard input and drives the scene runner with them. It registers the level
- * builders, starts _menu, then dispatches each line to tap, key, wait, load or show until input
- * ends or the game quits. Key and load each play exactly one frame afterwards so their effect is
- * applied. Wait plays whole frames, seconds × 60 rounded, so "wait 0.005" plays none. Show prints
- * a one-line summary of the scene, or one named object's tree.
+ * builders, starts _menu, then dispatches each line to tap, key, wait, load, show or help until
+ * input ends or the game quits. Key and load each play exactly one frame afterwards so their effect
+ * is applied. Wait plays whole frames, seconds × 60 rounded, so "wait 0.005" plays none. Show prints
+ * a one-line summary of the scene, or one named object's tree. Help lists the commands. A known
+ * command with a missing or bad argument says what is wrong with it instead of being called unknown.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 /// <summary>
 /// The start: does the engine's part. It loads _menu and plays the commands typed on standard input,
 /// one a line, until the input ends or the game quits. The stand-in engine prints what the game does.
+/// "help" lists the commands, and a command used wrongly says what it needs.
 /// </summary>
 public static class Program
 {
@@ -32,24 +34,43 @@
 			string argument = words.Length > 1 ? words[1] : null;
 			if (words.Length == 0)
 				continue;
-			else if (words[0] == "tap" && argument != null)
+			else if (words[0] == "tap")
 			{
-				if (!Scenes.Tap(argument)) Console.WriteLine("no object " + argument);
+				if (argument == null) Console.WriteLine("tap needs an object name");
+				else if (!Scenes.Tap(argument)) Console.WriteLine("no object " + argument);
 			}
-			else if (words[0] == "key" && Enum.TryParse(argument, out KeyCode key))
+			else if (words[0] == "key")
 			{
-				// Only reached when the argument parses as a KeyCode name or number. "key" with
-				// nothing after it fails TryParse and falls through to "unknown command". The key
-				// is queued, then one frame reads it.
-				Player.Press(key);
-				Player.Frame();
+				// Only the name or number of a defined KeyCode is pressed. TryParse alone would also
+				// take numbers no key has and comma-joined names, so IsDefined is checked too. A
+				// valid key is queued, then one frame reads it.
+				if (argument == null) Console.WriteLine("key needs a key name");
+				else if (!Enum.TryParse(argument, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+					Console.WriteLine("no key " + argument);
+				else
+				{
+					Player.Press(key);
+					Player.Frame();
+				}
 			}
-			else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-				Player.Run(seconds);
-			else if (words[0] == "load" && argument != null)
+			else if (words[0] == "wait")
 			{
-				Application.LoadLevel(argument);
-				Player.Frame();
+				// TryParse fails for a missing argument. NumberStyles.Float also reads "NaN" and
+				// "Infinity", which are no number of seconds to wait, so those are refused as well.
+				if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds))
+					Console.WriteLine("wait needs a number of seconds");
+				else
+					Player.Run(seconds);
+			}
+			else if (words[0] == "load")
+			{
+				if (argument == null) Console.WriteLine("load needs a level name");
+				else
+				{
+					Application.LoadLevel(argument);
+					Player.Frame();
+				}
 			}
 			else if (words[0] == "show" && argument == null)
 				Console.WriteLine("level " + Application.loadedLevelName + " time " + Number(Time.time) + " timeScale " + Number(Time.timeScale)
@@ -61,6 +82,11 @@
 				GameObject shown = GameObject.Find(argument);
 				if (shown == null) Console.WriteLine("no object " + argument);
 				else Show(shown, "");
+			}
+			else if (words[0] == "help" && argument == null)
+			{
+				foreach (string usage in Usage)
+					Console.WriteLine(usage);
 			}
 			else
 				Console.WriteLine("unknown command: " + line);
@@ -93,4 +119,18 @@
 	static string Number(float value) { return value.ToString("0.###", CultureInfo.InvariantCulture); }
 
 	static string Numbers(params float[] values) { return "(" + string.Join(", ", values.Select(Number)) + ")"; }
+
+	/// <summary>
+	/// What "help" prints: one line for each command, with the argument it takes and what it does.
+	/// </summary>
+	static readonly string[] Usage =
+	{
+		"tap <object>    taps the named object",
+		"key <key>       presses a key, then plays one frame",
+		"wait <seconds>  plays seconds × 60 frames, rounded",
+		"load <level>    loads a level, then plays one frame",
+		"show            prints a summary of the scene",
+		"show <object>   prints the named object's tree",
+		"help            prints this list",
+	};
 }
